Searching a LOV with a '_' wildcard at the start of the search text, or right after a '%', finds nothing. For example, "_ana" should keep "Mariana" but drops every row. The matcher only handles a '_' that comes later in a run of literal characters. It also walks raw char pointers in an unsafe method and treats an embedded '\0' as the end of the text. The matcher should give plain LIKE semantics, with '%' and '_' valid in any position and the whole string compared. It should be ordinary safe code. Results that are correct today must not change.

LovView keeps a value when any column's text matches "%" + Busqueda + "%". It checks this with OracleLike, a private unsafe method that pins both strings and walks them with char pointers. When the pattern pointer reaches a '%', the method first skips any run of consecutive '%'. It returns true if the pattern ends there. Otherwise it moves the text pointer forward until it finds a character that Iguales reports equal to the next pattern character. After that it tries to consume the literal run up to the next '%', and on failure it retries one text character further on.

The flaw is in that forward scan. It compares the pattern character literally, so when the character after '%' is '_', the scan looks for an actual underscore in the text. Take the search "_ana", which becomes the pattern "%_ana%". Against "Mariana" the scan finds no '_', reaches the terminator and returns false. "Mariana" is filtered out, even though "iana" satisfies the pattern. The same happens inside a search such as "a%_na", because the second '%' is also followed by '_'. The consume loop does accept '_' for any character, but only once the scan has already anchored on a literal match. A '_' at the head of a run can never anchor.

The second weakness follows from the design. The loops stop on a zero char, and the doc comment says they rely on the '\0' that .NET keeps after a string's characters. A string may legitimately contain '\0', and then everything after it is ignored. With the text "ab\0cd" and a pattern ending in "cd", the old code cannot match. The method also forces the file into unsafe code for something that plain indexing does just as well.

I could patch the forward scan to skip ahead when the next pattern character is '_'. But the scan-then-consume-then-rewind structure is why this case slipped through. The rewind trick of setting p_patron to p_patron_inicio - 1, so that the outer loop re-enters the '%' branch, is easy to break again. I prefer to rewrite the matcher as the standard single-backtrack wildcard algorithm over indices. It is short, well understood, and treats '_' the same in every position.

The new loop runs over the text, while the index is below texto.Length. At each step there are four possibilities. If the pattern is at a '%', it collapses the run. If the pattern ends there, it returns true, which keeps the old comment "el patron acaba en '%'". Otherwise it records where the pattern resumes and how far into the text that '%' has absorbed. If the pattern character is '_', or Iguales says it equals the text character, both indices advance. Otherwise, if some '%' has been seen, that '%' absorbs one more text character and the pattern restarts just after it. If none has been seen, the match fails. Once the text is used up, the pattern may still hold only '%' characters, and the result is whether the pattern index then reaches patron.Length.

Remembering only the most recent '%' is enough. Once a later '%' has been reached, any split of the text that an earlier '%' could reach is also reachable by letting the later '%' absorb more. The worst case is still text length times pattern length, the same order as the old retry loop. LOV columns are short anyway.

Here are the two cases from the task's point of view. Under the present lines, "%_b" against "ab" returns false, because the scan hunts for a literal '_'. Under the new lines, '%' is collapsed with the resume point at index 1, '_' takes 'a', 'b' matches 'b', the text ends with the pattern index at 3, and the result is true. The old doc example "%ab" against "aab" must keep working. The new code matches 'a' at index 0, fails 'b' against 'a' at index 1, lets the '%' absorb one character, restarts at text index 1, and matches "ab". The result is true, as before.

Results that are already correct stay the same. A pattern without '%' still has to match character by character and use up the text. "abc" matches "a_c" and "abcd" does not, because at index 3 the pattern is exhausted and no '%' was seen. An empty text against "%" is still true. The loop never runs, the trailing '%' is skipped, and the index reaches the length. An empty text against "%a%" is still false. A trailing "%" after a fully matched literal, as in "abc" against "abc%", is still true. The old code returned true early once it reached a '%' that ended the pattern. The new code does the same inside the loop, and the final skip covers the case where the text runs out first.

Case handling is unchanged. Every character comparison still goes through Iguales, with the same current-culture case-insensitive comparison of one-character strings. The null-text guard at the top of the method is kept as it stands. The pattern is never null, because LovView always builds it by concatenation.

The method drops the unsafe modifier and the fixed block, so it no longer needs an unsafe context. It indexes texto and patron directly and checks every index against Length before reading. That also settles the embedded '\0' question: such a character is now compared like any other.

The doc comment on OracleLike describes pointer walking and the terminator, which becomes false. I rewrite it to say that both wildcards work in any position, including right after '%', and that a failed run is retried with the last '%' taking one more character. It uses the "%_b" and "%ab" examples, and notes that the strings are walked up to their Length. The rewind example comment inside the body moves to the backtracking branch, reworded for indices.

LovView's own comment in the two-argument overload explains the "%search%" wrapping with the "ana"/"Mariana" example. I add one sentence that '%' and '_' typed in the search keep their LIKE meaning anywhere, with "_ana" also matching "Mariana". Nothing else in LovView changes. The three-argument overload's comment says it filters exactly like the two-argument one, and that stays true because both call the same OracleLike.

Tests should pin down the newly correct cases together with the old ones. A page request with Busqueda "_ana" keeps a row whose column reads "Mariana". The matcher behaviour can be checked through LovView with small column values. "%_b" should keep "ab". "%ab" should keep "aab". A search like "a%_na" should keep "Mariana". Searches that did not match before, such as "xyz", should still filter everything out. Searches that matched before, such as "ana", must keep the same rows. An empty search or "%" must still keep every value when there are columns.

@@ -190,7 +190,8 @@
                 // An empty search or "%" keeps every value, but only when there is at least one
                 // column. Otherwise a value is kept if any column's text matches "%search%":
                 // search "ana" becomes "%ana%", which matches "Mariana". Null column values
-                // compare as "".
+                // compare as "". '%' and '_' typed in the search keep their LIKE meaning in any
+                // position, so "_ana" also matches "Mariana".
                 v_clientes_elegidos = p_valores.Where(p_cliente => mostrarTodos ? v_columnas.Any() : v_columnas.Any(p_columna => OracleLike(Convert.ToString(p_columna.Selector(p_cliente)) ?? "", "%" + p_criterios.Busqueda + "%"))).ToArray();
             }
             else
@@ -325,96 +326,77 @@
 
         /// <summary>
         /// Matches like SQL LIKE: '%' stands for any run of characters, including none, '_' stands
-        /// for exactly one, and there is no escape character. The method walks pinned char pointers
-        /// and stops on the '\0' that .NET stores after every string's characters. A null text is
-        /// matched as "".
+        /// for exactly one, and there is no escape character. Both wildcards work in any position,
+        /// including a '_' right after a '%'. When a literal run fails after a '%', the match is
+        /// retried with that '%' taking one more text character, so "%_b" matches "ab" and "%ab"
+        /// matches "aab". The strings are walked by index up to their Length, so a '\0' inside them
+        /// is an ordinary character. A null text is matched as "".
         /// </summary>
-        private static unsafe Boolean OracleLike(String texto, String patron)
+        private static Boolean OracleLike(String texto, String patron)
         {
             if (texto == null) texto = "";
-            fixed (char* p_texto_orig = texto, p_patron_orig = patron)
-            {
-                char* p_texto = p_texto_orig;
-                char* p_patron = p_patron_orig;
-
-                // se recorre el patron ([PATRON]) comprobando que el texto ([TEXTO]) hace "match" con él
-                while (*p_patron != 0)
-                {
-                    if (*p_patron == '%')
+            // posición actual en [TEXTO] y en [PATRON]
+            int v_texto = 0;
+            int v_patron = 0;
+
+            // Where the pattern resumes after the last '%' seen, and how far into [TEXTO] that
+            // '%' has absorbed; -1 while no '%' has been seen yet.
+            int v_patron_comodin = -1;
+            int v_texto_comodin = 0;
+
+            // se recorre el texto ([TEXTO]) comprobando que hace "match" con el patron ([PATRON])
+            while (v_texto < texto.Length)
+            {
+                if (v_patron < patron.Length && patron[v_patron] == '%')
+                {
+                    // varios '%' seguidos equivalen a uno solo
+                    while (v_patron < patron.Length && patron[v_patron] == '%')
                     {
-                        // varios '%' seguidos equivalen a uno solo
-                        while (*p_patron == '%')
-                        {
-                            p_patron++;
-                        }
-
-                        // el patron acaba en '%', hay match con el resto del texto
-                        if (*p_patron == 0)
-                        {
-                            return true;
-                        }
-
-                        // avanzar [TEXTO] hasta el primer carácter que coincida con el siguiente de [PATRON]
-                        while (*p_texto != 0 && !Iguales(*p_patron, *p_texto))
-                        {
-                            p_texto++;
-                        }
-
-                        if (*p_texto == 0)
-                        {
-                            return false;
-                        }
-
-                        // Remembers where this attempt started, so a failed partial match can
-                        // retry one text character further on.
-                        char* p_texto_inicio = p_texto;
-                        char* p_patron_inicio = p_patron;
-
-                        // Consumes the literal run up to the next '%' or the end of the pattern;
-                        // '_' accepts any text character here.
-                        while (*p_texto != 0
-                               && *p_patron != 0
-                               && *p_patron != '%'
-                               && (Iguales(*p_patron, *p_texto) || *p_patron == '_'))
-                        {
-                            p_texto++;
-                            p_patron++;
-                        }
-
-                        // No quedan caracteres ni en el texto ni en el patron y es un match
-                        if (*p_texto == 0 && *p_patron == 0)
-                        {
-                            return true;
-                        }
-
-                        // si [PATRON] no ha llegado a '%', se vuelve a buscar desde el carácter siguiente de [TEXTO]
-                        if (*p_patron != '%')
-                        {
-                            p_texto = p_texto_inicio + 1;
-                            // Moves the pattern back to the last '%' so the outer loop enters the
-                            // '%' branch again. Example: text "aab" with pattern "%ab" first tries
-                            // index 0 and fails on 'a' against 'b', then retries from index 1 and
-                            // matches "ab".
-                            p_patron = p_patron_inicio - 1;
-                        }
+                        v_patron++;
                     }
-                    else
+
+                    // el patron acaba en '%', hay match con el resto del texto
+                    if (v_patron == patron.Length)
                     {
-                        // Outside '%' handling, characters must match in place, with '_' accepting
-                        // any one character.
-                        if (*p_patron != '_' && !Iguales(*p_patron, *p_texto))
-                        {
-                            return false;
-                        }
-                        p_texto++;
-                        p_patron++;
+                        return true;
                     }
-                }
-
-                // The pattern ended without a trailing '%', so the text must be used up as well:
-                // "abc" matches "a_c", while "abcd" does not.
-                return *p_texto == '\0';
-            }
+
+                    // Remembers this '%' so a failed literal run can retry with it absorbing
+                    // one more text character.
+                    v_patron_comodin = v_patron;
+                    v_texto_comodin = v_texto;
+                }
+                else if (v_patron < patron.Length
+                         && (patron[v_patron] == '_' || Iguales(patron[v_patron], texto[v_texto])))
+                {
+                    // '_' accepts any one text character; any other character must be equal
+                    v_texto++;
+                    v_patron++;
+                }
+                else if (v_patron_comodin >= 0)
+                {
+                    // The last '%' takes one more character of [TEXTO] and the pattern after it
+                    // is tried again from there. Example: text "aab" with pattern "%ab" fails on
+                    // 'b' against 'a' at index 1, then retries from index 1 and matches "ab".
+                    v_texto_comodin++;
+                    v_texto = v_texto_comodin;
+                    v_patron = v_patron_comodin;
+                }
+                else
+                {
+                    // sin '%' previo los caracteres deben coincidir en su sitio
+                    return false;
+                }
+            }
+
+            // [TEXTO] is used up, so only '%' may remain in [PATRON]: "abc" matches "a_c" and
+            // "abc%", while "abcd" does not match "a_c".
+            while (v_patron < patron.Length && patron[v_patron] == '%')
+            {
+                v_patron++;
+            }
+
+            return v_patron == patron.Length;
         }
 
         #endregion
